The right-click menu of the search dialogs offers adding and deleting, but nothing that picks the row it was opened on. When a search returns several rows, double-clicking is the only way to confirm one, so the dialog cannot be completed from the keyboard. The menu should offer choosing the selected row as its first entry, with the same outcome as a double-click. The entry should be greyed out when no row is selected. It should appear by default in every search dialog, and a dialog that does not want it should be able to hide it.

The context menu of this form holds two items, tsMenu_Add and tsMenu_Del. Neither has anything to do with the form's main purpose, which is to let the user pick a row and hand it back. A user who opens the menu on a result finds actions that manage the records, and has to close it again and double-click to make the choice.

The keyboard side makes this more than a matter of taste. The comment in ExecuteKeyPressed says that Return confirms only when the grid holds exactly one row, and that with several results the user must double-click. Someone who moves through the rows with the arrow keys therefore reaches the right row and then has no key that accepts it. A menu entry closes that gap, because a context menu can also be opened from the keyboard and its entries can be reached by their access letters.

I considered loosening the Return rule instead, so that it would confirm whatever row is selected. That changes what an existing key does. The one-row restriction is written down as a deliberate choice, and Return is probably also pressed while typing in the search fields of derived dialogs, where an early confirmation would pick a row nobody looked at. An explicit entry adds a path without disturbing that one.

Confirmation already has a single place, ExecuteDoubleClick, which sets DialogResult to OK when SelectedRows.Count is above zero. It is virtual, and the mutuelle and patient seekers override it, so the new path has to go through it. If the menu entry set DialogResult itself, it would skip whatever those overrides do with the chosen row, and a caller could see OK without the matching selection behind it. ExecuteSelect therefore checks the selection and then calls ExecuteDoubleClick, and nothing more.

The name ExecuteDoubleClick fits a menu entry poorly, and a neutral name for confirming would read better. Renaming it would break every override in the derived seekers, so I keep it and let ExecuteSelect sit in front of it. I make ExecuteSelect protected but not virtual: a derived dialog should have one place to customise confirmation, and that place exists.

The entry must not look usable when there is nothing to choose. The natural moment to decide is when the menu is about to appear, so I handle Opening on cms_Context and set tsMenu_Select.Enabled from the selection count. Tracking SelectionChanged on the grid would work as well, but it would run on every move through the results to maintain a state that only matters while the menu is on screen.

ExecuteSelect still repeats the count check even though the entry is greyed out. The enabled state is taken once, at opening, and a derived dialog that fills its grid from a background search could empty the grid while the menu stays open. In that case the click should do nothing. The base confirmation has the same check, but an override may well read the selected row straight away, so the guard belongs before the call.

Take a search that gives five rows, with the third one selected. Under the present lines the menu shows only the add item and, where it is enabled, the delete item, and the third row can be confirmed only by double-click. Under the new lines Opening sees a count of 1, the entry is enabled, and clicking it runs ExecuteDoubleClick, which in the base form sets DialogResult to OK for that third row. The comment about MultiSelect confirms that the count never goes above one, so there is no question of which row is meant.

Now take a search that finds nothing. SelectedRows.Count is 0, so the entry opens greyed out. The menu as a whole must still open, because adding a record is most useful precisely when the search came back empty. For that reason the Opening handler leaves the Cancel flag of its CancelEventArgs alone and changes only the one item.

Some dialogs may have no use for the entry, for instance one opened only to browse and maintain records. DeleteVisible already gives callers that kind of control over deletion, so I add SelectVisible next to it in the same shape. Choosing is the normal purpose of these forms, so the entry is present unless someone turns it off. Nothing has to change in the derived seekers, nor in the drugs editor, which creates fr_RootSeeker directly and binds its grid.

The getter needs some care. DeleteVisible returns tsMenu_Del.Visible, and on a tool strip item Visible reports whether the item is actually showing, so it is false while the menu is closed. If SelectVisible copied that, reading it on a fresh form would give false although the entry is on offer. Available holds the value that was set, whatever the state of the menu, so I use it on both sides of the new property. I leave DeleteVisible as it is, since changing what it returns is a separate matter and somebody may depend on it.

In the layout, the choice goes first, followed by a separator, then the existing items in their present order. The separator tells the confirming action apart from the ones that manage records. It would look stray at the top of the menu if the entry were hidden, so SelectVisible switches both together. The label is in French like the rest of the interface, and C as access letter does not clash with the A of Ajouter. The stored size of cms_Context grows from 48 to 76 in height, which is one more row of 22 and a separator of 6.

Two comments become inaccurate and have to follow. The summary at the top of the file names the triggers that lead to virtual methods and should now include the new entry along with its greyed state. The remark in ExecuteKeyPressed that the user must double-click when there are several results stops being true, so it should mention the menu as the other way. The Return logic beneath it is left as it stands.

A test should pin down the outcome through the menu of a dialog with a bound grid. With several rows and one selected, choosing the entry should leave DialogResult at OK, and an override of ExecuteDoubleClick should be called exactly once. With an empty grid, ExecuteSelect should not reach that override at all. For the property, a new form should read SelectVisible as true before the menu has ever been opened, and false once it has been set to false. The greyed state depends on Opening being raised, so that case needs the menu to be shown on a live form.

@@ -1,7 +1,9 @@
 /*
  * Provides a base search dialog built around a read-only results grid, a status strip with a
- * progress bar, and a right-click menu. Double-click, the Return key and the Add and Delete menu
- * items all call virtual methods, so derived dialogs supply the searching, confirming and editing.
+ * progress bar, and a right-click menu. Double-click, the Return key and the Select, Add and
+ * Delete menu items all lead to virtual methods, so derived dialogs supply the searching,
+ * confirming and editing. The Select item confirms the selected row exactly as a double-click
+ * does, and it is greyed out when no row is selected.
  * The form starts with a DialogResult of Cancel and switches to OK only when a row is selected and
  * confirmed, so a caller using ShowDialog can tell a choice from a dismissal. The protected thread
  * field is left for derived forms that run their search in the background.
@@ -105,6 +107,28 @@
         {
             ExecuteDel();
         }
+
+        /// <summary>
+        /// Evènement déclenché sur le choix d'une ligne via le menu contextuel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Event_Select(object sender, EventArgs e)
+        {
+            ExecuteSelect();
+        }
+
+        /// <summary>
+        /// Evènement Opening du menu contextuel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Event_ContextOpening(object sender, CancelEventArgs e)
+        {
+            // A right click on a row has already selected it at this point. The menu opens even
+            // without a selection, because adding is still useful when a search found nothing.
+            tsMenu_Select.Enabled = dgv_Results.SelectedRows.Count > 0;
+        }
         #endregion
         #region Méthodes
 
@@ -120,14 +144,28 @@
         }
 
         /// <summary>
+        /// Méthode définissant le comportement au choix d'une ligne via le menu contextuel.
+        /// </summary>
+        protected void ExecuteSelect()
+        {
+            // The item is enabled when the menu opens, but the grid may be refreshed while the menu
+            // is still displayed, so the selection is checked again here.
+            if (dgv_Results.SelectedRows.Count < 1)
+                return;
+
+            // Goes through the virtual method so that derived forms confirm in a single place.
+            ExecuteDoubleClick();
+        }
+
+        /// <summary>
         /// Méthode réagissant au KeyPress sur le DataGridView
         /// </summary>
         /// <param name="e"></param>
         protected void ExecuteKeyPressed(KeyEventArgs e)
         {
             // Return confirms only when the grid holds exactly one row. With several results the
-            // user must double-click. The KeyPreview setting on the form lets KeyUp reach this
-            // method even when the grid has focus.
+            // user must double-click or use the Select item of the context menu. The KeyPreview
+            // setting on the form lets KeyUp reach this method even when the grid has focus.
             if (e.KeyCode == Keys.Return)
             {
                 if (dgv_Results.SelectedRows.Count < 1)
@@ -174,9 +212,31 @@
                 return tsMenu_Del.Visible;
             }
         }
+
+        /// <summary>
+        /// Accesseur indiquant si le choix d'une ligne est proposé dans le menu contextuel.
+        /// </summary>
+        public bool SelectVisible
+        {
+            set
+            {
+                // The Select item is offered by default. The separator only sets it apart from the
+                // other items, so both are shown or hidden together.
+                tsMenu_Select.Available = value;
+                tsMenu_Sep.Available = value;
+            }
+            get
+            {
+                // Available keeps the value that was set, whereas Visible is false as long as the
+                // menu is closed.
+                return tsMenu_Select.Available;
+            }
+        }
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolStripMenuItem tsMenu_Select;
+        private System.Windows.Forms.ToolStripSeparator tsMenu_Sep;
         protected System.Windows.Forms.StatusStrip ss_Status;
         public System.Windows.Forms.ToolStripProgressBar tsPB_ProgressBar;
         public System.Windows.Forms.DataGridView dgv_Results;
@@ -206,6 +266,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fr_RootSeeker));
             this.dgv_Results = new System.Windows.Forms.DataGridView();
             this.cms_Context = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsMenu_Select = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsMenu_Sep = new System.Windows.Forms.ToolStripSeparator();
             this.tsMenu_Add = new System.Windows.Forms.ToolStripMenuItem();
             this.tsMenu_Del = new System.Windows.Forms.ToolStripMenuItem();
             this.ss_Status = new System.Windows.Forms.StatusStrip();
@@ -241,10 +303,25 @@
             // cms_Context
             // 
             this.cms_Context.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsMenu_Select,
+            this.tsMenu_Sep,
             this.tsMenu_Add,
             this.tsMenu_Del});
             this.cms_Context.Name = "cms_Context";
-            this.cms_Context.Size = new System.Drawing.Size(138, 48);
+            this.cms_Context.Size = new System.Drawing.Size(138, 76);
+            this.cms_Context.Opening += new System.ComponentModel.CancelEventHandler(this.Event_ContextOpening);
+            // 
+            // tsMenu_Select
+            // 
+            this.tsMenu_Select.Name = "tsMenu_Select";
+            this.tsMenu_Select.Size = new System.Drawing.Size(137, 22);
+            this.tsMenu_Select.Text = "&Choisir";
+            this.tsMenu_Select.Click += new System.EventHandler(this.Event_Select);
+            // 
+            // tsMenu_Sep
+            // 
+            this.tsMenu_Sep.Name = "tsMenu_Sep";
+            this.tsMenu_Sep.Size = new System.Drawing.Size(134, 6);
             // 
             // tsMenu_Add
             //
